When the getGameFriends event succeeds but its response carries no friends list, RequestGameFriendList calls neither callback, so the caller waits forever for an outcome. Report that case to the caller as an error. An empty list must still count as success.

RequestGameFriendList reads the friends in one chained expression: ScriptData, then "result", then "data", then the "friends" list. That runs inside the response callback, after the HasErrors branch, and nothing guards it. HasErrors only says whether the event itself failed, so a response can pass that test and still lack part of the path. Any missing link but the last is dereferenced at once, and the exception leaves the callback before either handler is called. The adapter is handed to a SocialManager, which probably relies on those two callbacks to learn how a request ended.

Take a response whose ScriptData is null. Today the first GetGSData call throws a NullReferenceException and the caller hears nothing. With the path read step by step, result, data and friends all become null and onError receives a GameBackendServiceException saying that the response has no friends list. Script data with "result" and "data" but no "friends" key probably makes GetGSDataList return null, which today would fail slightly later, when the list is walked. It now ends in the same onError call. A present but empty list is not null, so it passes the check and still yields an empty array.

I considered passing an empty array to onSuccess when the list is missing, but that would present a broken reply as a player without friends. Wrapping the whole chain in a try would also work, yet it would use exceptions for a condition that a few null tests state plainly. The onError call does get its own try, because a handler that throws should be logged and not escape into the GameSparks callback.

The summary has to state the new outcome next to the empty-list rule. Tests should pin down null script data, a missing "result", "data" or "friends", each giving exactly one onError and no onSuccess, plus an empty list giving onSuccess with zero elements. Whether the server event ever omits "friends" for a player who has none still has to be checked.

@@ -167,7 +167,8 @@
 		/// <summary>
 		/// Needs only GameSparks authentication. The list is read from result.data.friends in the
 		/// event's script data, and each entry becomes one array element in the order returned, so
-		/// an empty list yields an empty array.
+		/// an empty list yields an empty array. If any part of that path is missing from the
+		/// response, the request is reported as failed through onError.
 		/// </summary>
 		public void RequestGameFriendList (System.Action<ISocialUser[]> onSuccess, System.Action<GameBackendServiceException> onError)
 		{
@@ -195,7 +196,25 @@
 						return ;
 					}
 					
-					var friends = response.ScriptData.GetGSData("result").GetGSData("data").GetGSDataList("friends");
+					// The event can succeed and still return script data without the friends list.
+					var scriptData = response.ScriptData;
+					var result = null == scriptData ? null : scriptData.GetGSData("result");
+					var data = null == result ? null : result.GetGSData("data");
+					var friends = null == data ? null : data.GetGSDataList("friends");
+
+					if (null == friends)
+					{
+						try
+						{
+							onError.Invoke(new GameBackendServiceException("Could not get the list of game friends. The response does not contain a friends list."));
+						}
+						catch(System.Exception e)
+						{
+							GameBackendService.Log("Could not run the onError method that is called after the getGameFriends response had no friends list. Error details: " + e.Message);
+						}
+
+						return ;
+					}
 
 					var list = new System.Collections.Generic.List<ISocialUser>();
 
